The four timed steps of Bob's take-off (Fly, Roll, Shake and Go) each carry their own copy of the same timing and hand-over code, and Fly and Go also duplicate how Bob's path is worked out. Shake even tests its end in a different way from the others. Retiming a step or changing the order means reading each one in full to find what really differs. The shared behaviour should live in one place, leaving each step with only what is particular to it. What the player sees must stay as it is: same durations, distances, easing and order.

The take-off runs through four steps that share one shape. Each notes where Bob is on entry, does something to him every frame as time passes, and sets another state once its time is up. Fly, Roll and Go all begin Update by dividing GetTimeElapsedInCurState by DURATION and clamping the result between 0 and 1, and all end it by testing that amount against 1f. That skeleton is written out three times, and Shake holds a fourth variant of it.

The variant is what makes the repetition awkward rather than merely long. Shake never computes an amount; it compares the elapsed time with DURATION directly. The meaning is the same, but a reader has to work that out. Someone who changes how a step ends has to remember that one of the four is phrased differently, and nothing in the code points it out.

Fly and Go overlap further. Their Enter methods are identical: both take the screen, keep Bob's position as the start, and set the destination at DISTANCE along the Up vector of his model's transform. Both then call MoveBob. The real differences are the distance, 2 against 60, the squared amount in Go, and the state that follows. Those few facts are buried among lines that say the same thing twice.

I want a small abstract base for a step that lasts a fixed time. It holds the typed agent and the duration, computes the clamped amount, passes it to an Animate method, and sets the next state when the amount reaches 1. A step then answers two questions: what Bob looks like at a given amount, and which state follows. The order of the take-off becomes something one can read from the GetNextState methods.

On top of that goes a second base for the steps that move Bob in a straight line. It owns the distance, start and destination, does the work of Enter, and calls MoveBob. A virtual method turns the amount of time into the amount of path and returns it untouched by default. Go overrides it to square the value, so the comment about starting slowly and accelerating sits beside the one line it explains.

The code suggests a lighter option: a helper on the agent that returns the clamped amount. It would remove one line per step and leave the end test, the SetState call and the duplicated Enter where they are. The opposite option is a single state driven by a table of durations, distances and next ids. Roll and Shake do not fit a table well, because each also restores a value of its own in Exit, so I prefer subclasses.

I leave Wait, PlayIntro and Done out of this. None of them runs for a fixed duration: Wait is left by the menu, PlayIntro ends with the video, and Done is the end of the sequence. A base broad enough to cover them too would share little beyond the agent field and would blur what the timed base stands for.

GetName stays as a literal in each step instead of becoming a constructor argument. The base constructor of State belongs to the shared state machine code, and whether it asks for the name while it runs would still have to be checked. A literal answers correctly at any moment, whereas a field set after the base constructor would not be ready yet. Four short methods are a fair price for not depending on that.

The values must not move. Take Fly at 0.25 seconds: today the amount is 0.25 / 1, so MoveBob gets 0.25, and with the default path amount it still gets 0.25. Take Go at 0.5 seconds: today MoveBob gets 0.5 * 0.5, which is 0.25, and the override returns the same. Roll at 0.3 seconds is about half of its 0.6, so Bob is about half a turn round, before and after.

Shake deserves a closer look because its condition changes form. Today it leaves when the elapsed time is at least 0.5. With the shared code it leaves when the elapsed time divided by 0.5, clamped to 1, is at least 1. Dividing by 0.5 only doubles a float, so no rounding can tip the result: 0.49 gives 0.98 and stays, 0.5 gives 1 and leaves. The one remaining difference is that the time is read before ShakeBob instead of after it. That should not matter, since the elapsed time is probably fixed for the frame.

The last frame needs the same care. A slow frame can carry the elapsed time well past the duration, say 1.3 seconds in Fly. The clamp makes the amount exactly 1, Animate runs with it, and only then is the next state set. Bob therefore reaches the destination before Roll begins, as he does today. Keeping the animation before the SetState call matters, because Exit in Roll and Shake puts back the rotation or position, and an animation step after that would disturb it again.

The choice after Go depends on Continue. It is read today in the frame where the move ends, not when the step is created or entered. GetNextState is called only once the amount has reached 1, so the flag is read at that same moment. A resumed game still goes to Done and a new one to PlayIntro.

From the outside nothing should need to adapt. The menu screen creates the agent with itself, calls Init and then Update, and none of that involves the new bases. Each step keeps its class name and its constructor with a single FiniteStateMachine argument. The summary of BobAgent gains a sentence saying that the steps from Fly to Go last a fixed time, so a reader knows where to look for the timing.

A test should pin the sequence rather than the class layout. With a controllable clock it would check that each step stays just below its duration and hands over at it, that Fly and Go end at 2 and 60 units along the up axis, that Go is a quarter of the way at half its time, and that Go leads to Done or PlayIntro according to Continue. It should also check that the rotation after Roll and the position after Shake equal those on entry. If the screen is hard to build in a test, one take-off of each kind watched from the menu covers the same ground.

@@ -9,8 +9,8 @@
     /// Animates Bob, the ship of the main menu. It waits in Wait while the menu is used; the menu
     /// sets Fly when a story game is started (Continue tells a resumed game from a new one). Bob
     /// then flies forward, rolls, shakes and goes off screen. A new game plays the intro video and
-    /// then launches the first room; a resumed game goes straight back to its quick save. The state
-    /// ids are the Bob_State values.
+    /// then launches the first room; a resumed game goes straight back to its quick save. Each step
+    /// from Fly to Go lasts a fixed time (see BobTimedState). The state ids are the Bob_State values.
     /// </summary>
     public class BobAgent : FiniteStateMachine
     {
@@ -41,6 +41,82 @@
     }
 
     /// <summary>
+    /// A step of the take-off that lasts a fixed time. Each frame it animates Bob by the part of the
+    /// duration that has passed; when the duration is over, it sets the next state.
+    /// </summary>
+    abstract class BobTimedState : State
+    {
+        protected readonly BobAgent _current_agent;
+        readonly float _duration;
+
+        protected BobTimedState(FiniteStateMachine agent, Bob_State id, float duration) : base(agent, (int)id)
+        {
+            _current_agent = (Agent as BobAgent);
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// Places Bob for this frame. The amount goes from 0 to 1, and is exactly 1 on the last call.
+        /// </summary>
+        protected abstract void Animate(float amount);
+
+        /// <summary>
+        /// The state that follows. Only asked once the duration is over.
+        /// </summary>
+        protected abstract Bob_State GetNextState();
+
+        public override void Update()
+        {
+            float amount = MathHelper.Clamp(_current_agent.GetTimeElapsedInCurState() / _duration, 0f, 1f);
+            Animate(amount);
+
+            if (amount >= 1f)
+                _current_agent.SetState((int)GetNextState());
+        }
+
+        public override void Exit()
+        {
+        }
+    }
+
+    /// <summary>
+    /// A timed step that moves Bob in a straight line, along the model's up axis.
+    /// </summary>
+    abstract class BobMoveState : BobTimedState
+    {
+        readonly float _distance;
+        Vector3 _start;
+        Vector3 _destination;
+
+        protected BobMoveState(FiniteStateMachine agent, Bob_State id, float duration, float distance)
+            : base(agent, id, duration)
+        {
+            _distance = distance;
+        }
+
+        /// <summary>
+        /// The part of the path that is done after the given part of the duration. Constant speed
+        /// by default.
+        /// </summary>
+        protected virtual float GetPathAmount(float amount)
+        {
+            return amount;
+        }
+
+        public override void Enter()
+        {
+            SplashScreen screen = _current_agent.CurrentScreen;
+            _start = screen.Bob.Position;
+            _destination = _start + _distance * screen.Bob.CurrentSPGModel.Transform.Up;
+        }
+
+        protected override void Animate(float amount)
+        {
+            _current_agent.CurrentScreen.MoveBob(_start, _destination, GetPathAmount(amount));
+        }
+    }
+
+    /// <summary>
     /// Bob stays where the menu placed him.
     /// </summary>
     class BobWait : State
@@ -70,18 +146,13 @@
     /// <summary>
     /// Bob moves a short way forward, along the model's up axis (the reactor pushes down).
     /// </summary>
-    class BobFly : State
+    class BobFly : BobMoveState
     {
         const float DURATION = 1f;
         const float DISTANCE = 2f;
 
-        BobAgent _current_agent;
-        Vector3 _start;
-        Vector3 _destination;
-
-        public BobFly(FiniteStateMachine agent) : base(agent, (int)Bob_State.Fly)
-        {
-            _current_agent = (Agent as BobAgent);
+        public BobFly(FiniteStateMachine agent) : base(agent, Bob_State.Fly, DURATION, DISTANCE)
+        {
         }
 
         public override string GetName()
@@ -89,40 +160,23 @@
             return "Fly";
         }
 
-        public override void Enter()
-        {
-            SplashScreen screen = _current_agent.CurrentScreen;
-            _start = screen.Bob.Position;
-            _destination = _start + DISTANCE * screen.Bob.CurrentSPGModel.Transform.Up;
-        }
-
-        public override void Update()
-        {
-            float amount = MathHelper.Clamp(_current_agent.GetTimeElapsedInCurState() / DURATION, 0f, 1f);
-            _current_agent.CurrentScreen.MoveBob(_start, _destination, amount);
-
-            if (amount >= 1f)
-                _current_agent.SetState((int)Bob_State.Roll);
-        }
-
-        public override void Exit()
-        {
+        protected override Bob_State GetNextState()
+        {
+            return Bob_State.Roll;
         }
     }
 
     /// <summary>
     /// One full turn around the model's forward axis.
     /// </summary>
-    class BobRoll : State
+    class BobRoll : BobTimedState
     {
         const float DURATION = 0.6f;
 
-        BobAgent _current_agent;
         float _start_rotation;
 
-        public BobRoll(FiniteStateMachine agent) : base(agent, (int)Bob_State.Roll)
-        {
-            _current_agent = (Agent as BobAgent);
+        public BobRoll(FiniteStateMachine agent) : base(agent, Bob_State.Roll, DURATION)
+        {
         }
 
         public override string GetName()
@@ -135,13 +189,14 @@
             _start_rotation = _current_agent.CurrentScreen.Bob.RotationY;
         }
 
-        public override void Update()
-        {
-            float amount = MathHelper.Clamp(_current_agent.GetTimeElapsedInCurState() / DURATION, 0f, 1f);
+        protected override void Animate(float amount)
+        {
             _current_agent.CurrentScreen.Bob.RotationY = _start_rotation + amount * MathHelper.TwoPi;
-
-            if (amount >= 1f)
-                _current_agent.SetState((int)Bob_State.Shake);
+        }
+
+        protected override Bob_State GetNextState()
+        {
+            return Bob_State.Shake;
         }
 
         public override void Exit()
@@ -154,16 +209,14 @@
     /// <summary>
     /// Bob shakes in place while the reactor charges.
     /// </summary>
-    class BobShake : State
+    class BobShake : BobTimedState
     {
         const float DURATION = 0.5f;
 
-        BobAgent _current_agent;
         Vector3 _position;
 
-        public BobShake(FiniteStateMachine agent) : base(agent, (int)Bob_State.Shake)
-        {
-            _current_agent = (Agent as BobAgent);
+        public BobShake(FiniteStateMachine agent) : base(agent, Bob_State.Shake, DURATION)
+        {
         }
 
         public override string GetName()
@@ -176,13 +229,16 @@
             _position = _current_agent.CurrentScreen.Bob.Position;
         }
 
-        public override void Update()
-        {
+        protected override void Animate(float amount)
+        {
+            // The shaking is the same from start to end, so the amount is not used.
             // ShakeBob jitters around the position it is given, so Bob does not drift.
             _current_agent.CurrentScreen.ShakeBob(_position);
-
-            if (_current_agent.GetTimeElapsedInCurState() >= DURATION)
-                _current_agent.SetState((int)Bob_State.Go);
+        }
+
+        protected override Bob_State GetNextState()
+        {
+            return Bob_State.Go;
         }
 
         public override void Exit()
@@ -195,18 +251,13 @@
     /// Bob speeds away along his forward axis until he is off screen. A new game then plays the
     /// intro; a resumed game is started at once.
     /// </summary>
-    class BobGo : State
+    class BobGo : BobMoveState
     {
         const float DURATION = 1f;
         const float DISTANCE = 60f;
 
-        BobAgent _current_agent;
-        Vector3 _start;
-        Vector3 _destination;
-
-        public BobGo(FiniteStateMachine agent) : base(agent, (int)Bob_State.Go)
-        {
-            _current_agent = (Agent as BobAgent);
+        public BobGo(FiniteStateMachine agent) : base(agent, Bob_State.Go, DURATION, DISTANCE)
+        {
         }
 
         public override string GetName()
@@ -214,30 +265,18 @@
             return "Go";
         }
 
-        public override void Enter()
-        {
-            SplashScreen screen = _current_agent.CurrentScreen;
-            _start = screen.Bob.Position;
-            _destination = _start + DISTANCE * screen.Bob.CurrentSPGModel.Transform.Up;
-        }
-
-        public override void Update()
-        {
-            float amount = MathHelper.Clamp(_current_agent.GetTimeElapsedInCurState() / DURATION, 0f, 1f);
+        protected override float GetPathAmount(float amount)
+        {
             // Squared, so Bob starts slowly and accelerates.
-            _current_agent.CurrentScreen.MoveBob(_start, _destination, amount * amount);
-
-            if (amount >= 1f)
-            {
-                if (_current_agent.Continue)
-                    _current_agent.SetState((int)Bob_State.Done);
-                else
-                    _current_agent.SetState((int)Bob_State.PlayIntro);
-            }
-        }
-
-        public override void Exit()
-        {
+            return amount * amount;
+        }
+
+        protected override Bob_State GetNextState()
+        {
+            if (_current_agent.Continue)
+                return Bob_State.Done;
+            else
+                return Bob_State.PlayIntro;
         }
     }
 
